Trigger command lines follow curl's syntax, but `-u user:password` is rejected, so anyone whose endpoint needs basic authentication must encode the credentials and write the header by hand. Accept `-u` and send the matching Authorization header; a value without a colon should still fail the parse.

The parser recognises a fixed set of flags, and anything else reaches the branch commented as rejecting unknown flags, which nulls the config and returns false. `-u` has no constant and no handling, so it ends there. The syntax is modelled on curl, where `-u` is the usual way to give basic credentials, so a user who carries such a command over gets an outright failure. The way around it is to base64 the pair by hand and pass it through `-H`.

I want `-u` to become an ordinary entry in `config.Headers`, not a new property on the config. Basic authentication is only an Authorization header, so whatever already consumes the headers should need no knowledge of credentials. It probably also means a config written back to text comes out as an `-H` field, which is equivalent, though that still has to be checked in the serializer. I encode the value as it stands instead of splitting it into key and value, because trimming around the colon would change a password that begins or ends with a space.

With `-u ci:pass` and a valid URL, the present code returns false with a null config. Under the new code the parse succeeds and the headers gain Authorization with the value `Basic Y2k6cGFzcw==`. With `-u ci` the result is false both before and after: curl would prompt for the password, and a trigger has nobody to ask. An empty user or an empty password is accepted as long as the colon is there, since token-style endpoints often leave one side blank. Text is encoded as UTF-8.

Repeating `-u`, or combining it with an explicit Authorization header, keeps every entry, so the summary on `TryParse` has to list `-u` among the flags that accumulate. `WebTriggerClient` branches on the boolean from `TryParse`, and that contract is the same; the visible difference is that some lines it used to refuse now parse. Tests should pin the encoded value above, a password containing a colon, a quoted password with a trailing space, and the failure when the colon is missing.

@@ -24,10 +24,11 @@
     private const string FLAG_NO_WAIT = "--no-wait";
     private const string FLAG_SIGNING_SECRET = "--signing-secret";
     private const string FLAG_VAR = "--var";
+    private const string FLAG_USER = "-u";
 
     /// <summary>
     /// Returns false with config set to null on any error. Flags may appear in any order and may
-    /// repeat: later -X or --signing-secret values overwrite earlier ones, while -H and --var
+    /// repeat: later -X or --signing-secret values overwrite earlier ones, while -H, -u and --var
     /// accumulate.
     /// </summary>
     public static bool TryParse(ReadOnlySpan<char> input, out WebTriggerConfig config)
@@ -114,6 +115,21 @@
                 continue;
             }
 
+
+            if (field.Equals(FLAG_USER, StringComparison.Ordinal))
+            {
+                // There is no way to prompt for a missing password, so the colon is required.
+                if (flagContent.IndexOf(':') < 0)
+                {
+                    config = null;
+                    return false;
+                }
+
+                // The credentials are encoded untrimmed, since spaces may belong to the password.
+                string credentials = Convert.ToBase64String(Encoding.UTF8.GetBytes(flagContent.ToString()));
+                config.Headers.Add(new KeyValuePair<string, string>("Authorization", "Basic " + credentials));
+                continue;
+            }
 
             // Unknown flags are rejected rather than ignored.
             config = null;
